The date-range load that also filters by offer type cannot load every type. An empty type name matches no rows, and a null one makes the query fail. A screen with an "all types" choice needs that choice to return every offer in the range.

Fill(string billtype, DateTime StartDate, DateTime EndDate) always runs the same SQL: billtypename = @billtype AND (regdate >= @StartDate AND regdate <= @EndDate). It also always adds @billtype with AddWithValue. So the type test is always applied. Passing "" compares billtypename with an empty string, which matches nothing in practice, and leaves lstData and dtData empty. Passing null gives the parameter a null Value. SqlClient then treats it as not supplied, and the adapter's Fill throws. A caller that offers "all types" next to a date range must detect that case and switch to Fill(StartDate, EndDate) itself.

I want a blank type to mean "no type filter" inside this overload. I check string.IsNullOrWhiteSpace(billtype). When it is true, I use the range-only SELECT already used by Fill(DateTime, DateTime). When it is false, I keep the original statement and add @billtype only in that branch. I do not add a parameter that the SQL does not reference, and I do not give one a null value. Delegating to Fill(DateTime, DateTime) would also work. Choosing the SQL in place keeps the rest of the method, including the mapping loop and the final Parameters.Clear, exactly as it is. The other overload's code stays untouched.

A type name that is not blank takes the old path with the same SQL text and parameters. So Fill("عرض سعر", Year, new DateTime(2026, 1, 31)) still returns its single row, and a February-to-year-end call still returns none. Whitespace-only input counts as blank, because a real type name made only of spaces is not plausible. The comment about EndDate and time of day still holds in both branches, so it stays. I add one line about the blank case. The summary of Fill(DateTime, DateTime) should say it matches the blank-type case, and the summary of this overload should mention the new meaning.

For example, with rows of two types in January, Fill("", Jan1, Jan31) now loads both rows instead of none, and Fill(null, Jan1, Jan31) loads both instead of throwing. A test should pin down three things: a blank type returns every type in the range, a named type still excludes the others, and the inclusive bounds behave the same in both branches.

@@ -243,7 +243,8 @@
     }
     /// <summary>
     /// Filters on billtypename, the type's text name, rather than on the int billtype column, and
-    /// keeps rows whose regdate lies in the given range with both bounds included.
+    /// keeps rows whose regdate lies in the given range with both bounds included. A null, empty
+    /// or blank billtype means all types, so only the regdate range is applied.
     /// </summary>
     public static void Fill(string billtype, DateTime StartDate, DateTime EndDate)
     {
@@ -251,8 +252,16 @@
         dtData = new System.Data.DataTable();
         // If regdate carries a time of day, EndDate must carry one too for rows registered later
         // on the last day to pass the regdate <= @EndDate test.
-        DBConnect.DBCommand = new System.Data.SqlClient.SqlCommand("SELECT * FROM vwOffersNotify WHERE billtypename = @billtype AND (regdate >= @StartDate AND regdate <= @EndDate)", DBConnect.DBConnection);
-        DBConnect.DBCommand.Parameters.AddWithValue("@billtype", billtype);
+        // A blank billtype drops the type test, and @billtype is then not added at all.
+        if (string.IsNullOrWhiteSpace(billtype))
+        {
+            DBConnect.DBCommand = new System.Data.SqlClient.SqlCommand("SELECT * FROM vwOffersNotify WHERE  (regdate >= @StartDate AND regdate <= @EndDate)", DBConnect.DBConnection);
+        }
+        else
+        {
+            DBConnect.DBCommand = new System.Data.SqlClient.SqlCommand("SELECT * FROM vwOffersNotify WHERE billtypename = @billtype AND (regdate >= @StartDate AND regdate <= @EndDate)", DBConnect.DBConnection);
+            DBConnect.DBCommand.Parameters.AddWithValue("@billtype", billtype);
+        }
         DBConnect.DBCommand.Parameters.AddWithValue("@StartDate", StartDate);
         DBConnect.DBCommand.Parameters.AddWithValue("@EndDate", EndDate);
         DBConnect.DBAdapter = new System.Data.SqlClient.SqlDataAdapter(DBConnect.DBCommand);
@@ -286,7 +295,7 @@
     }
     /// <summary>
     /// Applies the same inclusive regdate range as the previous overload but without the type
-    /// filter.
+    /// filter, giving the same rows as that overload called with a blank billtype.
     /// </summary>
     public static void Fill(DateTime StartDate, DateTime EndDate)
     {
